The N-round intersector always runs a splitting curve 2 feet past each end that meets the part, and that distance cannot be chosen. The same 2 feet applies where an end meets an inner profile, so at an opening narrower than that the curve can come out on the far side and reach material it should not touch. Let whoever creates the intersector choose the distance, separately for ends at the outer profile and ends at an inner one. Negative or non-finite distances should be refused at creation. Existing callers must keep 2 feet at both.

The intersector decides how far a splitting curve overshoots the part with a literal. When the intersection test reports a hit near the start, endPointOneLenthen becomes 2, and when it reports one near the end, endPointTwoLenthen becomes 2. Nothing outside the method can influence either number, because the constructor accepts only a part and a frame vector.

The more awkward point is that the test already returns startInner and endInner, and the overshoot takes no notice of them. Those two flags are only handed to LengthenToMostDistantOuterProfilePoint, where an end that touches an inner profile is kept away from the bounding planes. So the code knows that such an end is a different case, yet it still gives it the same 2 feet as an end at the outer edge.

The two cases want different things. Past the outer profile there is only air, so a generous overshoot is harmless and makes it likely that the curve crosses the edge cleanly. Inside an inner profile the free space is only as wide as the opening. If the opening is narrower than 2 feet along the curve, the extended end lands in the material on the other side, and the splitter probably treats that stretch as part of the cut.

Take a straight line along x from 0 to 10, with the start meeting the outer profile whose bounding plane is at x = -1, and the end touching an opening that spans 9.8 to 11. Today the start is moved to -1 and then 2 feet further, to -3. The end stays off the bounds and gets its 2 feet, so it finishes at 12, a full foot beyond the opening. With an outer distance of 2 and an inner distance of 0.5, the start still finishes at -3, while the end finishes at 10.5, inside the opening.

Lowering the inner number for everyone would be shorter, but it would silently alter existing splits, and no single value suits every opening. The generator for N-round split lines builds this class from a part and a frame vector and passes segment lines with an empty tag, so it should go on getting exactly what it gets now. I therefore keep the two-argument constructor and let it forward DefaultEndExtension, which is 2, for both distances. A second constructor takes the two distances explicitly.

The signature of GetSplitingCurve has an explicitLengthenDistance that looks like a ready-made place for this, but I do not want to use it. The comment on the element overload says the value is ignored and ties it to the intersection test, which has its own extension of about 0.33 feet. Giving the same argument a second meaning would confuse the reach of the test with the overshoot of the result, and any caller that passes a value today would suddenly see different curves. A single number could not separate outer from inner ends either.

The distances belong to the intersector as a whole, since they describe how one part is to be cut and do not vary from one segment to the next. I expose them as the get-only properties OuterEndExtension and InnerEndExtension. They are fixed at construction, so all curves from one instance follow the same rule, and a caller can still read back what is in force.

The choice for each end goes into one small helper, GetEndExtension. An end that is not intersecting gets 0, an intersecting end that also touches an inner profile gets InnerEndExtension, and any other intersecting end gets OuterEndExtension. Checking the general flag first matters: if the inner flag were ever set without it, the end gets nothing today, and it must still get nothing. With both properties at 2 the helper yields the same two numbers as the present conditions for every combination of flags.

Zero is a legitimate distance. The existing remark on endPointOneLenthen says the parameter determines whether the end point is lengthened at all, and 0 is already what a non-intersecting end receives, so an inner distance of 0 simply leaves that end where it is. An outer distance of 0 leaves the end on the bounding plane, which is tight but a choice the caller may make.

Negative values are another matter, since they would probably pull the end back into the part and leave the cut incomplete. NaN and infinity cannot describe an end point at all. I reject all of these in the constructor with an ArgumentOutOfRangeException that names the offending parameter, because a failure there is much easier to trace than a strange curve later on. The comparison is written as a negated "at least zero", so NaN fails it as well. This is what brings in the System namespace.

Several comments state the fixed figure and would become false. The header speaks of 2 feet for both kinds of end, and the remark inside LengthenToMostDistantOuterProfilePoint mentions the later 2-foot extension. Both should refer to the properties instead. The summary on the element overload is still correct, but it talks about another extension, so I add that the constructor distances do not affect the intersection test. Otherwise a reader could expect a larger distance to find more intersections.

Tests should first pin the default: an instance built from a part and a frame vector reports 2 for both properties and gives the same curves as one built with 2 and 2. Next comes a line with one outer end and one inner end and two different distances, checked at both ends and then with the line reversed, so that a mix-up of the start and end flags shows. A line with one free end should keep that end in place whatever the distances are. Last, an inner distance of 0 should be accepted, and -1, NaN and positive infinity should each be refused for either parameter.

@@ -1,9 +1,11 @@
 /*
  * Replaces the base intersector's splitting-curve construction. Each end of the curve that meets
- * the outer profile is stretched to the profile's bounding planes and then 2 feet further. An end
- * whose hits include an inner profile gets only the 2 feet. Each intersection point is assigned to
+ * the outer profile is stretched to the profile's bounding planes and then OuterEndExtension
+ * further. An end whose hits include an inner profile gets only InnerEndExtension. Both are 2 feet
+ * unless the constructor is given other distances. Each intersection point is assigned to
  * whichever curve end lies nearer to it.
  */
+using System;
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
 using BelveTra.WorkshopDrawings.Model;
@@ -15,6 +17,15 @@
 {
     public class PartProfileIntersectorForNRounds : PartPofileIntersector
     {
+        /// <summary>Extension in feet used for both kinds of ends when none is given.</summary>
+        public const double DefaultEndExtension = 2;
+
+        /// <summary>Feet added beyond the bounding planes to an end that meets only the outer profile.</summary>
+        public double OuterEndExtension { get; }
+
+        /// <summary>Feet added to an end whose hits include an inner profile.</summary>
+        public double InnerEndExtension { get; }
+
         /// <summary>
         /// Computed lazily on first use from the outer profile's end points, then reused for every
         /// later curve on this part.
@@ -22,8 +33,31 @@
         private HeightAndWidthBoundingPlanes _heightWidthBound;
 
         public PartProfileIntersectorForNRounds(Part part, FrameVectorBase fv)
+            : this(part, fv, DefaultEndExtension, DefaultEndExtension)
+        {
+        }
+
+        /// <summary>
+        /// Both distances are in feet and must be finite and not negative; 0 adds no extension.
+        /// Keep innerEndExtension below the width of the openings, so that the curve ends inside them.
+        /// </summary>
+        public PartProfileIntersectorForNRounds(Part part, FrameVectorBase fv, double outerEndExtension, double innerEndExtension)
             : base(part, fv)
         {
+            CheckExtension(outerEndExtension, nameof(outerEndExtension));
+            CheckExtension(innerEndExtension, nameof(innerEndExtension));
+
+            OuterEndExtension = outerEndExtension;
+            InnerEndExtension = innerEndExtension;
+        }
+
+        static void CheckExtension(double extension, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(extension >= 0) || double.IsInfinity(extension))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, extension, "The extension must be finite and not negative.");
+            }
         }
 
         public override SplittingCurve GetSplitingCurve(Curve curve, string tag, double explicitLengthenDistance = -1, Element splitCurveGeneratingElement = null)
@@ -32,17 +66,9 @@
             // lengthening below is applied to the curve as passed in.
             if (IsCurveIntersectingProfile(curve, out var start, out var end, out var startInner, out var endInner))
             {
-                double endPointOneLenthen = 0; // Parameter of the CurveUtils.LenthenCurve that determines if the endpoint should be lenthened or not.
-                double endPointTwoLenthen = 0;
-
-                if (start)
-                {
-                    endPointOneLenthen = 2;
-                }
-                if (end)
-                {
-                    endPointTwoLenthen = 2;
-                }
+                // Parameters of the CurveUtils.LenthenCurve: feet to add at each endpoint, 0 if it should not be lenthened.
+                double endPointOneLenthen = GetEndExtension(start, startInner);
+                double endPointTwoLenthen = GetEndExtension(end, endInner);
 
                 curve = LengthenToMostDistantOuterProfilePoint(curve, start, end, startInner, endInner);
 
@@ -60,6 +86,16 @@
             return new SplittingCurve(curve, tag, false, false, splitCurveGeneratingElement);
         }
 
+        double GetEndExtension(bool isIntersecting, bool isIntersectingInnerProfile)
+        {
+            if (!isIntersecting)
+            {
+                return 0;
+            }
+
+            return isIntersectingInnerProfile ? InnerEndExtension : OuterEndExtension;
+        }
+
         Curve LengthenToMostDistantOuterProfilePoint(
             Curve curve,
             bool startIsIntersecting,
@@ -75,7 +111,7 @@
             }
 
             // An end that also touches an inner profile is not moved to the bounds; only the later
-            // 2-foot extension applies to it.
+            // InnerEndExtension applies to it.
             if (startIsIntersecting && !startIsIntersectingInnerProfile)
             {
                 curve = _heightWidthBound.LengthenCurveEndPointToBound(curve, 0);
@@ -91,6 +127,8 @@
         /// <summary>
         /// explicitLengthenDistance is ignored: -1 is passed on, and the curve overload ignores it
         /// as well, so the intersection test always uses its default extension of about 0.33 feet.
+        /// OuterEndExtension and InnerEndExtension do not affect that test; they only lengthen the
+        /// ends for which it reports an intersection.
         /// </summary>
         public override SplittingCurve GetSplitingCurve(Element element, double explicitLengthenDistance = -1)
         {
